Code that works with a temporal profile band has no direct way to ask whether the band has a band id, a location id or any dimension values. Callers must know that -1 means "no id", and must test the array for both null and zero length themselves. Let a band answer these three questions itself, consistently with what JSON output treats as a missing id. Code listening for property changes should also be told when one of these answers changes through a property assignment. Ids, defaults, existing notifications and the saved XML and JSON must stay as they are.

The band keeps its two numeric ids as plain `int` fields, `_bandID` and `_locationID`, and both start at -1. That number is the only sign that an id has not been assigned. The public properties hand it back like any other value, so a caller who reads `BandID` and gets -1 must already know what it means.

The same number appears again in `Serialize`, where it is passed as the third argument of `AddValueProperty` for both ids. The comment above the `locationID` line says that this id is written only when it differs from -1. The meaning "not assigned" therefore already exists in this class, but only as four separate literals, held together by a comment that asks the fields to stay in step with `Serialize`.

The dimension values have a similar gap. `_dimensionValues` starts as null, and the `DimensionValues` setter stores whatever it receives, including an empty array. A consumer that wants to know whether there is anything to plot has to check for null and then for a length of zero. If it forgets the first check it fails on a fresh band, and if it forgets the second it treats an empty band as usable.

Bands are also read in bulk: two other classes fill a `_bands` field through `ReadCIMArrayElement<CIMChartTemporalProfileBand>()`. Code that walks such an array probably meets complete and incomplete bands side by side, so the question of what is filled in belongs on the band itself.

I add three read-only properties: `HasBandID`, `HasLocationID` and `HasDimensionValues`. The first two compare their field with a single private constant, `_unsetID`, whose value is -1. The third is true only when the array is not null and its `Length` is greater than zero. Each one is computed from the field on every read, so there is no second piece of state that could drift from the first.

The constant also replaces the literals in the field initialisers and in the two `AddValueProperty` calls. This matters for the feature and is not just tidying. If `HasBandID` had its own -1, there would be one more place to keep in step by hand. With one constant, "not assigned" for a caller and "left out" for JSON are the same by construction. The comment over the fields changes too, because it now describes the constant and its users.

An obvious alternative is to make the ids `int?`. I reject it because `BandID` and `LocationID` are public `int` properties, and changing their type would break callers that assign them to an `int` or compare them with -1. Another option is to publish the constant and let callers compare for themselves. That gives the number a name, but it leaves the comparison with every caller and does nothing for the array.

The next decision is which ids count as assigned. It is tempting to treat every negative number as missing, but `Serialize` singles out only -1. If `HasBandID` returned false for -5 while `Serialize` still treated -5 as an ordinary value, the two would disagree about the same band. I therefore compare with -1 exactly, so 0 counts as assigned and so does -5, and the summaries of both id properties say so.

The setters need attention because they raise `RaisePropertyChanged` after storing the value. A listener bound to `HasBandID` would never refresh if only `BandID` were announced. The `BandID`, `LocationID` and `DimensionValues` setters therefore read the derived answer before the assignment, raise the existing notification as they do today, and then raise a second one only if the answer is different. I prefer this to raising the second one every time, since renumbering a band does not change whether it has a number. The names of the derived properties go into constants, like the names the setters already pass.

Take a new band and assign 4 to `BandID`. Under the present lines the field goes from -1 to 4 and one notification is raised, for `BandID`. Under the new lines the same notification comes first, and one for `HasBandID` follows, because the answer moves from false to true. Assigning 7 afterwards raises only `BandID`, since both 4 and 7 count as assigned. Assigning -1 brings `HasBandID` back to false and raises both names again.

For the array, take a band whose `DimensionValues` is null and assign an empty array. The present setter stores it and announces `DimensionValues`, and the new one does exactly the same, because `HasDimensionValues` is false before and after. Assigning an array that holds 1.5 and 2.5 then makes the answer true and raises the second notification. Overwriting an element inside that array raises nothing, as today, and it cannot make the answer wrong, because an array's length is fixed.

The saved form must not move. The two `AddValueProperty` calls receive the same value as before, now through a compile-time constant of type `int`, so an id of -1 is handled as it is today. I add no property to the JSON object and write nothing new to XML for the derived answers. Loading probably fills the fields without going through the setters, in which case no notification is raised there, but the answers are still right because they read the fields. That path is worth confirming with a round trip.

Two things are visible from outside. A listener that handles every property name, and not just the ones it knows, will now sometimes receive `HasBandID`, `HasLocationID` or `HasDimensionValues` after the name it already gets. Also, the type has three more public properties without setters. If some code elsewhere copies or compares these objects by reflecting over public properties, it has to skip those it cannot write. I do not expect a problem, but this still has to be checked.

A test should pin down the fresh band first, with all three answers false, and then ids of 0, -5 and -1, which should give true, true and false. For the array it should cover null, empty and one element. It should record the sequence of notified names for the assignments 4, 7 and -1 to `BandID`, and a shorter sequence for `LocationID`, since the two setters are separate code. Finally, it should serialise a band with unassigned ids and one with assigned ids, and check that the ids appear in JSON only for the second and that none of the derived names appears in either JSON or XML.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// One band of a temporal profile chart: an id, symbol, label, location id, and a dimension
 	/// with its values. Numeric ids default to -1, references default to null.
+	/// HasBandID, HasLocationID and HasDimensionValues tell which of these have been filled in;
+	/// they are derived from the other members and are never stored.
 	/// </summary>
 	public class CIMChartTemporalProfileBand : CIMObject
 	{
@@ -26,6 +28,14 @@
 
 		#endregion
 
+		#region Derived Property Name Variables - these are used for change notification only and are never written.
+
+		private const string _property_HasBandID = "HasBandID";
+		private const string _property_HasLocationID = "HasLocationID";
+		private const string _property_HasDimensionValues = "HasDimensionValues";
+
+		#endregion
+
 		#region JSON Property Name Variables - these are used to write the JSON format. They correspond to the JSON schemas.
 
 		private const string _json_property_bandID = "bandID";
@@ -38,13 +48,15 @@
 		#endregion
 
 		/// <summary>
-		/// Defaults here must stay in step with Serialize: -1 for the int ids is the value left out
-		/// of JSON.
-		/// </summary>
-		private int _bandID = -1;
+		/// Value of an int id that has not been assigned. The id fields start with it, Serialize
+		/// leaves it out of JSON, and HasBandID and HasLocationID report it as not assigned.
+		/// </summary>
+		private const int _unsetID = -1;
+
+		private int _bandID = _unsetID;
 		private CIMSymbolReference _symbol = null;
 		private string _label = null;
-		private int _locationID = -1;
+		private int _locationID = _unsetID;
 		private string _dimension = null;
 		private double[] _dimensionValues = null;
 
@@ -58,8 +70,14 @@
 			}
 			set
 			{
+				bool hadBandID = HasBandID;
 				_bandID = value;
 				RaisePropertyChanged(_xml_element_BandID);
+
+				if (hadBandID != HasBandID)
+				{
+					RaisePropertyChanged(_property_HasBandID);
+				}
 			}
 		}
 
@@ -97,8 +115,14 @@
 			}
 			set
 			{
+				bool hadLocationID = HasLocationID;
 				_locationID = value;
 				RaisePropertyChanged(_xml_element_LocationID);
+
+				if (hadLocationID != HasLocationID)
+				{
+					RaisePropertyChanged(_property_HasLocationID);
+				}
 			}
 		}
 
@@ -123,8 +147,52 @@
 			}
 			set
 			{
+				bool hadDimensionValues = HasDimensionValues;
 				_dimensionValues = value;
 				RaisePropertyChanged(_xml_element_DimensionValues);
+
+				if (hadDimensionValues != HasDimensionValues)
+				{
+					RaisePropertyChanged(_property_HasDimensionValues);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a band id has been assigned. Only -1 counts as not assigned; 0 and all
+		/// other negative values count as assigned. Derived from BandID, not written to XML or
+		/// JSON.
+		/// </summary>
+		public bool HasBandID
+		{
+			get
+			{
+				return _bandID != _unsetID;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a location id has been assigned. Only -1 counts as not assigned; 0 and all
+		/// other negative values count as assigned. Derived from LocationID, not written to XML or
+		/// JSON.
+		/// </summary>
+		public bool HasLocationID
+		{
+			get
+			{
+				return _locationID != _unsetID;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether there is at least one dimension value. False for both a null and an empty
+		/// array. Derived from DimensionValues, not written to XML or JSON.
+		/// </summary>
+		public bool HasDimensionValues
+		{
+			get
+			{
+				return _dimensionValues != null && _dimensionValues.Length > 0;
 			}
 		}
 
@@ -251,12 +319,12 @@
 
 			// Serialize all the simple member values
 
-			jObject.AddValueProperty(_json_property_bandID, _bandID, -1);
+			jObject.AddValueProperty(_json_property_bandID, _bandID, _unsetID);
 			// The symbol goes out as a nested JSON object built with the same settings.
 			jObject.AddCIMObjectProperty(_json_property_symbol, _symbol, settings);
 			jObject.AddValueProperty(_json_property_label, _label, true);
-			// locationID is written only when it differs from -1.
-			jObject.AddValueProperty(_json_property_locationID, _locationID, -1);
+			// locationID, like bandID, is written only when it differs from _unsetID.
+			jObject.AddValueProperty(_json_property_locationID, _locationID, _unsetID);
 			jObject.AddValueProperty(_json_property_dimension, _dimension, true);
 			// dimensionValues uses the simple array form, matching TrySetSimpleArrayMember in
 			// Deserialize.
